A visit request that was never given an island or a zone looks exactly like one that deliberately names id 0, so a half-filled request can go out unnoticed. Callers should be able to ask whether each id has been supplied, and whether both have. They also need a check that fails and says which id is missing, and a way to empty a request for reuse. An explicit 0 counts as supplied, copies keep the distinction, and a request whose read breaks off midway must not pass as complete. The wire format and accepted values stay as they are.

The message holds its target in two plain int fields, `_islandId` and `_requestedZoneId`, declared without initialisers. A fresh instance therefore starts with 0 in both. Nothing beside those fields records whether a 0 was put there by somebody or is just what the runtime supplies, so the object cannot answer the most basic question about a request, namely whether it has been filled in.

The setters make this worse rather than better. Each one compares the incoming value with the stored one and only assigns when they differ. Calling `setIslandId(0)` on a new message compares 0 with 0, skips the assignment and leaves the object exactly as it was. The caller has made a decision and the message has no trace of it.

Each setter also opens with a local, `ensureDirty`, set to false and then left alone as far as the assignment that follows goes. It reads like the start of some bookkeeping that never got a purpose. That is the natural spot for the bookkeeping that is really needed, so I replace the local with a line that marks the id as assigned, placed before the comparison so that it runs whether or not the value differs.

The state itself is two private booleans next to the ints, `islandIdAssigned` and `requestedZoneIdAssigned`. I considered a reserved value such as -1 for "not set", but the comment in `setIslandId` says that zero and negative ints are stored like any other, so no int is free to carry that meaning. Starting the fields at -1 would also change what a new message holds. Nullable ints would avoid the clash, but every place that touches the fields would then need unwrapping for the sake of one extra bit.

On top of the marks I want a small set of questions. `isIslandIdAssigned` and `isRequestedZoneIdAssigned` answer for one id each, and `isTargetAssigned` is true only when both marks are set. I make them methods rather than properties, because a property on a value object is easily taken for data by anything that walks its properties, and these marks are not part of the request.

For a sender, a boolean is often not enough, since the useful information is which half is absent. `ensureTargetAssigned` throws an `InvalidOperationException` naming `islandId`, `requestedZoneId` or both, and otherwise returns the concrete message so that it can end a chain of setters. The exception type fits because the object is in the wrong state for what the caller wants; no argument is at fault.

Take a message on which only `setIslandId(5)` is called. Under the present lines it holds 5 and 0, which is indistinguishable from a request for island 5 and zone 0. With the marks, the island is assigned, the zone is not, `isTargetAssigned` gives false, and `ensureTargetAssigned` throws with the text "Visit request has no value for requestedZoneId." If the caller goes on to `setRequestedZoneId(0)`, the stored ints remain 5 and 0, but the target now counts as complete and the check returns the message.

I deliberately do not run that check on the way out. Some caller may send a request with a zone left at 0 and rely on it being accepted, and turning that into an exception during serialization would break it without warning. Whether every sending site ought to call the check is a separate decision that still has to be looked at site by site. Offering it and leaving existing behaviour alone is the safe step.

Once assignment is remembered, there has to be a way back. Setting both ids to 0 no longer empties a message, because those zeros count as given. `clearTarget` puts both ints back to 0 and drops both marks, which returns the target to the state of a new instance. It writes the fields directly, since going through the setters would mark them again.

Reading needs more thought than setting. `readExternal` takes two ints in a row, and either read may throw if the stream ends early. If I marked the ids only afterwards, a message that was complete beforehand would stay marked complete while holding a new island beside an old zone. So I clear both marks first and set each one straight after its own read. A message holding 5 and 7 that reads an island of 9 and then fails ends up with 9 and 7 in the fields, but only the island counts as assigned.

There is a limit that the comment should admit. The wire layout is 4 bytes for each id and 8 in total, with no room for the marks, and the other end depends on that layout. A sender who never sets the zone sends a 0, and the reader can only treat it as a value that arrived. The distinction therefore helps before sending and not after receiving. The order of the two reads stays as it is, and I reword the warning about swapping them because they no longer sit on adjacent lines.

Copies must carry the marks as well. `duplicateValues` transfers only the two ints today, so without a change there, a copy of a complete request would report both ids as missing, and a check on the copy would throw for no good reason. Copying the booleans beside the ints keeps an incomplete request incomplete and a complete one complete. The comment above the method needs to say that it copies more than the ints.

`VisitPlayerMessageVO` derives from this class, so it gains the new methods without any work of its own. The existing setters keep their signatures, their return type and the values they store. A subclass that declares a member with one of the new names would hide the inherited one, which is unlikely but worth a quick look. The marks are private, so a subclass that wants to fill in an id has to use the setters, and those record it.

Tests should pin down the zero case first: a new message reports nothing assigned, and after `setIslandId(0)` it reports the island alone. Next come the three exception texts, the chained return of the check, and a cleared message behaving like a new one. A copy of a half-filled request should have the same half missing. For reading, one test feeds both ints and expects a complete target, and another uses an input that throws on the second read into a previously complete message and expects `isTargetAssigned` to be false.

@@ -19,8 +19,9 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// A request to visit another player's island. It carries only two ints and has no null checks
-	/// or dirty tracking.
+	/// A request to visit another player's island. It sends only two ints and has no null checks
+	/// or dirty tracking, but it remembers which of the two ids have been given a value, so that
+	/// an incomplete request can be told from one that names id 0.
 	/// </summary>
 	public abstract class BaseVisitPlayerMessageVO : FluorineFx.AMF3.IExternalizable, Duplicable, VODynamicType
 	{
@@ -44,6 +45,14 @@
 
 		private int _requestedZoneId;
 
+		/// <summary>
+		/// Whether each id has been given a value. These marks stay local: they are not sent and
+		/// take no part in Equals.
+		/// </summary>
+		private bool islandIdAssigned = false;
+
+		private bool requestedZoneIdAssigned = false;
+
 	
 		protected BaseVisitPlayerMessageVO() : base()
 		{
@@ -55,7 +64,8 @@
 		/// </summary>
 		public VisitPlayerMessageVO setIslandId(int _islandId)
 		{
-			bool ensureDirty = false;
+			// Marked even when the value does not change, so that an explicit 0 counts.
+			this.islandIdAssigned = true;
 
 			// Any int, zero or negative included, is stored with no range check.
 			if (this._islandId != _islandId)
@@ -68,7 +78,8 @@
 
 		public VisitPlayerMessageVO setRequestedZoneId(int _requestedZoneId)
 		{
-			bool ensureDirty = false;
+			// Marked even when the value does not change, as in setIslandId.
+			this.requestedZoneIdAssigned = true;
 
 			if (this._requestedZoneId != _requestedZoneId)
 			{
@@ -100,6 +111,73 @@
 			{
 				this.setRequestedZoneId(value);
 			}
+		}
+
+		/// <summary>
+		/// True once islandId has been given a value through its setter or property, or by
+		/// readExternal. An explicit 0 counts, the initial 0 of a new message does not.
+		/// </summary>
+		public bool isIslandIdAssigned()
+		{
+			return islandIdAssigned;
+		}
+
+		/// <summary>
+		/// Same as isIslandIdAssigned, for requestedZoneId.
+		/// </summary>
+		public bool isRequestedZoneIdAssigned()
+		{
+			return requestedZoneIdAssigned;
+		}
+
+		/// <summary>
+		/// True when both ids have been given a value. It does not tell whether such an island or
+		/// zone exists.
+		/// </summary>
+		public bool isTargetAssigned()
+		{
+			return islandIdAssigned && requestedZoneIdAssigned;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the missing ids unless both have been given
+		/// a value. Meant to be called before sending; writeExternal does not call it.
+		/// </summary>
+		public VisitPlayerMessageVO ensureTargetAssigned()
+		{
+			if (!isTargetAssigned())
+			{
+				string missing;
+				if (islandIdAssigned)
+				{
+					missing = "requestedZoneId";
+				}
+				else if (requestedZoneIdAssigned)
+				{
+					missing = "islandId";
+				}
+				else
+				{
+					missing = "islandId and requestedZoneId";
+				}
+				throw new InvalidOperationException("Visit request has no value for " + missing + ".");
+			}
+
+			return (VisitPlayerMessageVO) this;
+		}
+
+		/// <summary>
+		/// Puts both ids back to the unassigned 0 of a new message, so that it can be reused.
+		/// </summary>
+		public VisitPlayerMessageVO clearTarget()
+		{
+			// The setters would mark the ids as assigned again.
+			_islandId = 0;
+			_requestedZoneId = 0;
+			islandIdAssigned = false;
+			requestedZoneIdAssigned = false;
+
+			return (VisitPlayerMessageVO) this;
 		}
 
 		/// <summary>
@@ -113,13 +191,20 @@
 		}
 
 		/// <summary>
-		/// Reads the fields in the order writeExternal wrote them; swapping these two lines would
-		/// exchange island and zone.
+		/// Reads the fields in the order writeExternal wrote them; swapping the two reads would
+		/// exchange island and zone. Both ids then count as assigned, even a 0 that the sender
+		/// never set, because the wire layout does not carry the difference.
 		/// </summary>
 		public virtual void readExternal(FluorineFx.AMF3.IDataInput input)
 		{
+			// Cleared first, so that a read that fails midway does not leave a complete target.
+			islandIdAssigned = false;
+			requestedZoneIdAssigned = false;
+
 			_islandId = input.readInt();
+			islandIdAssigned = true;
 			_requestedZoneId = input.readInt();
+			requestedZoneIdAssigned = true;
 		}
 
 		public virtual string toString()
@@ -210,13 +295,15 @@
 		}
 
 		/// <summary>
-		/// Copies both ints; duplicate calls this after initializeDuplicate and before
-		/// duplicateSubclassValues.
+		/// Copies both ints and whether each was assigned; duplicate calls this after
+		/// initializeDuplicate and before duplicateSubclassValues.
 		/// </summary>
 		protected void duplicateValues(VisitPlayerMessageVO duplicate)
 		{
 			duplicate._islandId = _islandId;
 			duplicate._requestedZoneId = _requestedZoneId;
+			duplicate.islandIdAssigned = islandIdAssigned;
+			duplicate.requestedZoneIdAssigned = requestedZoneIdAssigned;
 		}
 
 		protected void initializeDuplicate(VisitPlayerMessageVO duplicate)
